Recursive validation stops at collections. When an entity has a list, array or dictionary of other entities, the collection object itself is checked but nothing inside it is, so an invalid child row passes unnoticed. Callers need an explicit way to validate an object together with everything its collections hold, each failure being reported under its position or dictionary key. Every row must be checked on its own, even if it equals another row. Null, string and primitive items can be skipped. The existing validation calls must keep giving exactly the results they give today.

The recursive walk in the private ValidateObject is guarded by a test on the namespace of the entity's type. If that namespace starts with "System", the property loop is not entered. That is sensible for strings and dates, but it also covers List and Dictionary, and nothing else in the method looks at what such an object contains. A list reached through a property is checked against rules registered for the list type itself and then dropped.

Take a team object whose Members property is a list of two people, the first with Age 3 and the second with Age 0, and a rule that wants Age above 0. Today a recursive call on the team reads Members, calls itself on the list, finds that the list's namespace is System.Collections.Generic and skips the loop. With no rules on the list type and no nested errors the list gives null, and so does the team if its own rules pass. The bad person is never seen.

Loosening the namespace test would not help. The loop reads properties and skips indexers, so walking a List would yield things like Count and Capacity, not its elements. Items need a step of their own beside the property loop, one that enumerates the object and passes each element back into the same method.

I do not want to switch this on for the existing recursive flag. Code in the program already calls ValidateObject with a context and true, and libretto logic returns that result directly. If those calls suddenly looked inside collections, data accepted today could be refused, and reading a collection may probably trigger loading in some entities. So the item walk gets its own public entry point, ValidateObjectAndItems, and the three-argument ValidateObject keeps its meaning.

I prefer a separate method to a fourth boolean. Items without recursion would be a combination with no clear meaning, and two adjacent booleans read badly at the call site. The new method is always recursive and takes only the entity and the context. It lives on the class and not on IBusinessRuleManager, because extending the interface would oblige any other implementer to follow. The TAFBL property is typed as BusinessRuleManager, so business logic that goes through it can reach the method.

The private method already drags the dictionary of visited objects, the context and the recursive flag through every nested call. A further flag would make that list longer, and all of these values are fixed for the whole traversal. I therefore gather them in a small private ValidationRun created once per top-level call. Only the entity, its relative path and its path from the root still vary from call to call.

The visited dictionary needs more care than it seems. At present it matches entities by their own Equals and GetHashCode. If an entity type compares by identifier, two new rows that both have identifier 0 are equal. Suppose the first is valid and the second is not. The first leaves a null entry, the second finds that entry, and the method returns null without running a rule on it. In a collection of unsaved rows that would hide exactly the errors this feature is meant to find.

For the new entry point I therefore give the dictionary a comparer that treats reference types by instance. With the same two rows, the second is now a different key, its rules run, and its failure appears under "[1]". The existing entry points keep the default comparer, because changing it there could add errors that they do not report today.

Value types cannot follow the instance rule. The property loop includes static properties, and a struct that exposes a static value of its own type is boxed afresh on each read, so instance comparison would never recognise it and the recursion would not end. The comparer uses Equals for anything that is a ValueType and reference identity for the rest. One cost remains: a class whose getter builds a new, equal object of the same type on every read would have been stopped by Equals and is not stopped here. I accept that in an opt-in call.

Each item's relative path is its place in brackets. For the team above, the new call returns a root error with no violated rules of its own, a nested error for Members, and under that one for "[1]" carrying the Age rule. The collection keeps its own node, since it can have rules too. Passing a list as the root also works, with "[1]" directly beneath the root error. For a dictionary the bracket holds the key, so a failing value stored under "home" is reported as "[home]".

Dictionaries get separate handling because enumerating one as a plain sequence yields key and value pairs, whose type also lives in a System namespace, so the walk would stop at the pair. Going through the non-generic IDictionary gives the value directly, and only values are validated, not keys. A type that implements only the generic dictionary interface would still be seen as a sequence of pairs; the framework's usual dictionaries implement both, so I leave that case alone.

Null items are skipped, because the method throws ArgumentNullException for a null entity. Strings and primitives are skipped as well. Otherwise a byte array holding an image would cost a dictionary operation for every byte and a rule lookup for every distinct byte value. Skipped items still count towards the position, so the index in the error matches the index in the collection. A string entity is excluded from enumeration altogether, even though it is technically a sequence of characters.

Cycles are covered by the existing order of work: an entity is entered in the dictionary before anything below it is visited, so a row that points back to its parent meets a null entry and adds nothing. An object reachable both through a property and through a collection is reported under both paths, as already happens for two properties. A sequence is enumerated once per visit and has to end, so an endless generator is not something to validate this way.

Tests should pin down both sides. The plain recursive call on the team must still give null, while the new method gives the Members and "[1]" nodes. Further cases should cover a dictionary keyed by text, a null item placed before a failing one to check the index, two equal rows of which only the second is invalid, a child that points back to its parent, and a fully valid graph that returns null.

@@ -5,11 +5,14 @@
  * beginning with "System". Every dictionary access runs under syncObject, and rule lists are
  * copied under that lock and then filtered outside it. ValidateObject runs the matching
  * validatable rules on an entity and, when recursive, on its property values, returning a tree of
- * ValidationError objects, or null when nothing fails.
+ * ValidationError objects, or null when nothing fails. ValidateObjectAndItems does the same
+ * recursively and also validates what the collections it meets hold.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Beldetor.Base.Entities;
 using Beldetor.Base.DataAccess.Exceptions;
 
@@ -32,6 +35,67 @@
     /// Keys are compared exactly. A later rule with the same key replaces the earlier one here.
     /// </summary>
     Dictionary<string, IBusinessRule> rulesByKey = new Dictionary<string, IBusinessRule>();
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The settings and the results that one top-level validation call shares with all the nested
+    /// calls it makes.
+    /// </summary>
+    private class ValidationRun
+    {
+      public readonly IList<string> Context;
+      public readonly bool Recursive;
+      /// <summary>
+      /// When true, the contents of collections are validated too. Used only together with
+      /// Recursive.
+      /// </summary>
+      public readonly bool IncludeItems;
+      /// <summary>
+      /// Every object met so far. A null value means that it is valid or still being walked.
+      /// </summary>
+      public readonly Dictionary<object, ValidationError> AlreadyValidated;
+
+      public ValidationRun(IList<string> context, bool recursive, bool includeItems)
+      {
+        Context = context;
+        Recursive = recursive;
+        IncludeItems = includeItems;
+
+        // Rows of one collection can be equal without being the same, for example when they are
+        // compared by an identifier not yet assigned, and each of them has to be checked.
+        if (includeItems)
+          AlreadyValidated = new Dictionary<object, ValidationError>(new InstanceComparer());
+        else
+          AlreadyValidated = new Dictionary<object, ValidationError>();
+      }
+    }
+
+    /// <summary>
+    /// Matches reference types by instance. Value types are boxed anew on every read, so they are
+    /// matched by Equals; otherwise a struct exposing a value of its own type would never be
+    /// recognised.
+    /// </summary>
+    private class InstanceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        if (x is ValueType)
+          return x.Equals(y);
+
+        return object.ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        if (obj is ValueType)
+          return obj.GetHashCode();
+
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
 
     #endregion
 
@@ -223,26 +287,39 @@
     }
 
     /// <summary>
-    /// A fresh alreadyValidated dictionary per call, so results are shared only within one
-    /// traversal. Entities are matched by their own Equals and GetHashCode.
+    /// A fresh ValidationRun per call, so results are shared only within one traversal. Entities
+    /// are matched by their own Equals and GetHashCode. The contents of collections are not
+    /// validated; ValidateObjectAndItems does that.
     /// </summary>
     public ValidationError ValidateObject(object entity, IList<string> context, bool recursive)
     {
-      return ValidateObject(entity, null, null, new Dictionary<object, ValidationError>(), context, recursive);
-    }
-
-    private ValidationError ValidateObject(object entity, string relativePath, string pathFromRootToCurrent, Dictionary<object, ValidationError> alreadyValidated, IList<string> context, bool recursive)
-    {
-      // Nested calls pass only non-null property values, so this check fails only on the top-level
+      return ValidateObject(entity, null, null, new ValidationRun(context, recursive, false));
+    }
+
+    /// <summary>
+    /// Validates recursively like ValidateObject and also validates the items of every collection
+    /// met on the way, including the entity itself if it is one. A failing item is nested under
+    /// the error of its collection, with its position or dictionary key in brackets as relative
+    /// path. Null, string and primitive items are skipped. Entities are matched by instance, so
+    /// equal rows are all checked. This method is not part of IBusinessRuleManager.
+    /// </summary>
+    public ValidationError ValidateObjectAndItems(object entity, IList<string> context)
+    {
+      return ValidateObject(entity, null, null, new ValidationRun(context, true, true));
+    }
+
+    private ValidationError ValidateObject(object entity, string relativePath, string pathFromRootToCurrent, ValidationRun run)
+    {
+      // Nested calls pass only non-null values and items, so this check fails only on the top-level
       // entity.
       if (entity == null)
         throw new ArgumentNullException("entity");
 
       ValidationError validationError;
       
-      // An entity is entered in alreadyValidated before its properties are walked, so an object
-      // met again on a cycle returns here.
-      if (alreadyValidated.TryGetValue(entity, out validationError))
+      // An entity is entered in AlreadyValidated before its properties and items are walked, so an
+      // object met again on a cycle returns here.
+      if (run.AlreadyValidated.TryGetValue(entity, out validationError))
       {
         // A null entry means the object is valid or is still being walked further up the
         // recursion; either way it adds no error here.
@@ -253,7 +330,7 @@
         return new ValidationError(relativePath, entity, validationError.ViolatedRules, validationError.NestedErrors);
       }
 
-      alreadyValidated[entity] = null;
+      run.AlreadyValidated[entity] = null;
 
       ValidationInfo validationInfo;
 
@@ -286,7 +363,7 @@
           // decides how the rule matches in that case. A context, if given, keeps the rules
           // that match it.
           if (BusinessRuleBase.Matches(validatableBusinessRule.ApplyTo, status, true)
-            && (context == null || validatableBusinessRule.MatchesContext(context)))
+            && (run.Context == null || validatableBusinessRule.MatchesContext(run.Context)))
           {
             // ApplyRuleIf is an optional per-entity predicate. Only rules that pass it and whose
             // Validate returns false are recorded as violated.
@@ -307,7 +384,7 @@
         // Values whose type's namespace starts with "System", such as strings or framework
         // collections, are still checked against their own rules, but their properties are not
         // walked.
-        if (recursive && !entity.GetType().Namespace.StartsWith("System"))
+        if (run.Recursive && !entity.GetType().Namespace.StartsWith("System"))
         {
           foreach (PropertyInfo PropertyInfo in entity.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public))
           {
@@ -323,9 +400,7 @@
                   PropertyInfo.GetValue(entity, null), 
                   PropertyInfo.Name,
                   EntityPathItem.Combine(pathFromRootToCurrent, PropertyInfo.Name),
-                  alreadyValidated,
-                  context, 
-                  recursive
+                  run
                 );
 
                 if (nestedValidationError != null)
@@ -337,12 +412,19 @@
           }
         }
 
+        // Framework collections live in "System" namespaces, so their items are walked whatever
+        // the namespace of the type is.
+        if (run.Recursive && run.IncludeItems)
+        {
+          ValidateItems(entity, pathFromRootToCurrent, run, nestedValidationErrors);
+        }
+
         if (rulesAtHand.Count > 0 || nestedValidationErrors.Count > 0)
         {
           ValidationError result = new ValidationError(relativePath, entity, rulesAtHand, nestedValidationErrors);
           // Only failures are cached. A valid object keeps its null entry, so later visits return
           // null without running the rules again.
-          alreadyValidated[entity] = result;
+          run.AlreadyValidated[entity] = result;
           return result;
         }
         else
@@ -350,6 +432,67 @@
           return null;
         }
       }
+    }
+
+    /// <summary>
+    /// Validates the items of a collection and adds their failures to nestedValidationErrors. An
+    /// entity that is not a collection adds nothing.
+    /// </summary>
+    private void ValidateItems(object entity, string pathFromRootToCurrent, ValidationRun run, List<ValidationError> nestedValidationErrors)
+    {
+      foreach (KeyValuePair<string, object> item in GetItems(entity))
+      {
+        // The brackets follow the path of the collection without a dot, as in "Customers[2]".
+        ValidationError itemValidationError = ValidateObject(item.Value, item.Key, pathFromRootToCurrent + item.Key, run);
+
+        if (itemValidationError != null)
+        {
+          nestedValidationErrors.Add(itemValidationError);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Pairs each item worth validating with its place in brackets: the key for a dictionary, the
+    /// zero-based position for any other sequence. Skipped items still count for the position.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object>> GetItems(object entity)
+    {
+      IDictionary dictionary = entity as IDictionary;
+      if (dictionary != null)
+      {
+        // As a plain sequence a dictionary would give key and value pairs, whose properties are
+        // not walked.
+        foreach (DictionaryEntry entry in dictionary)
+        {
+          if (IsItemToValidate(entry.Value))
+            yield return new KeyValuePair<string, object>("[" + entry.Key + "]", entry.Value);
+        }
+
+        yield break;
+      }
+
+      IEnumerable sequence = entity as IEnumerable;
+      if (sequence == null || entity is string)
+        yield break;
+
+      int position = 0;
+      foreach (object item in sequence)
+      {
+        if (IsItemToValidate(item))
+          yield return new KeyValuePair<string, object>("[" + position + "]", item);
+
+        position++;
+      }
+    }
+
+    /// <summary>
+    /// Leaves out nulls, strings and primitives, so that a large byte array does not cost a rule
+    /// lookup for every byte.
+    /// </summary>
+    private static bool IsItemToValidate(object item)
+    {
+      return item != null && !(item is string) && !item.GetType().IsPrimitive;
     }
 
     #endregion
